When a court with the wanted name is already in the database under a different id, the booking tests still work with an id computed from the court's number. They can then book and count against the wrong court. The tests should use the id the named court really has.

Court looks up CourtID by CourtName, but only checks whether the result is null. The value itself is thrown away, and the method always returns 100 plus the number. The lookup therefore answers "is there such a court?" while the caller is told "its id is 100 plus the number", and these agree only if the row's CourtID is 100 plus the number, as it is when the row was put in by this same method. The comment above the constructor carries the same assumption by stating flatly that the ids are 101 and 102.

Take Court("Court B", 2). On an empty table the present lines insert id 102 and return 102, which is right. If a row named Court B already exists with CourtID 7, they skip the insert and still return 102, an id that row does not have. With the new lines the first case still inserts and returns 102, while the second returns 7. A later test instance that finds the row inserted earlier reads 102 back, so the ordinary run gets the same ids as before.

I use the value the query already fetches instead of looking up by id or forcing the row to a fixed id. Looking up by id could add a second court with the same name, and rewriting an existing row would alter data the tests do not own. Scalar returns object and I don't want to depend on which integer type the database hands back, so I convert with Convert.ToInt32 rather than unboxing directly. The computed id stays as the one given to a court inserted here, held in a local so that the insert and the return cannot drift apart.

One case stays as it is: if the name is missing but 101 or 102 belongs to another court, the insert still uses that id. Tests that pick a grid column by position probably also rely on display order, which this leaves alone. The existing tests should pin the ordinary path; a pre-existing Court B with id 7 is the case that separates old behaviour from new. Both comments need to say where the id comes from.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// xUnit builds a new instance for each test, so Court runs every time. It inserts a court
-        /// only when the name is missing, and the ids are 101 and 102.
+        /// only when the name is missing, and then the ids are 101 and 102. A court that is already
+        /// there is used under the id it has.
         /// </summary>
         public BookingTests(RunningSite site)
         {
@@ -37,12 +38,17 @@
         // A tennis court (the first facility), put in once.
         int Court(string name, int number)
         {
-            // The lookup is by name, but the id returned is always 100 plus the number. For
-            // example, Court("Court B", 2) gives 102.
-            if (Scalar("SELECT CourtID FROM Courts WHERE CourtName = @n", "@n", name) == null)
-                Scalar("INSERT INTO Courts (ID, CourtID, CourtName, Active, GroupID, OnlineBooking, DisplayOrder) VALUES (@c, @c, @n, 1, 1, 1, @c)",
-                    "@n", name, "@c", 100 + number);
-            return 100 + number;
+            // The lookup is by name, and a court found that way keeps its own id.
+            object existing = Scalar("SELECT CourtID FROM Courts WHERE CourtName = @n", "@n", name);
+            if (existing != null)
+                return Convert.ToInt32(existing);
+
+            // Only a court put in here gets 100 plus the number as its id. For example,
+            // Court("Court B", 2) inserts 102.
+            int id = 100 + number;
+            Scalar("INSERT INTO Courts (ID, CourtID, CourtName, Active, GroupID, OnlineBooking, DisplayOrder) VALUES (@c, @c, @n, 1, 1, 1, @c)",
+                "@n", name, "@c", id);
+            return id;
         }
 
         static string Form(params string[] pairs) => RunningSite.Form(pairs);
